The notice tests check the pop-ups unevenly. The admin notice test makes sure two polls open exactly one window. The music and screensaver test only looks a window up by name, so a duplicate pop-up would go unnoticed. Nothing checks that closing a pop-up really leaves none open, or that a poll with nothing pending opens nothing. Notices can only be seeded for the logged-in user, so there is no test that a notice meant for someone else stays hidden and pending. Please tighten these checks and add that case.

The notice half of this class seeds rows in the notices table through Notice and then calls Poll twice, which sets Host.LoginJid to Me and runs Host.ShowNotice. The double poll is there to show that a second poll never opens a second window for the same notice. Only two places actually check that. Both use the same inline lambda that walks Application.OpenForms and counts instances of frmQQMesage. The music and screensaver test also polls twice per round, but it only calls Ui.Find("frmMove"). That returns one window whether one or two are open, so the double poll proves nothing there. The screensaver at the end is polled only once, so its "shown once" behaviour is not exercised at all.

The duplicated counting lambda is also the reason the music test never got the same check. The lambda names the form type directly (o is frmQQMesage). The other pop-ups are only ever reached by name through Ui.Find, and this class refers to them only as strings. I want one helper that counts open forms by type name, the same string the tests already hand to Ui.Find. It walks Application.OpenForms on the UI thread through Ui.Run and compares o.GetType().Name with the given name. Ui.Run is already used with lambdas that return an int, so the helper fits the existing pattern. It lets every pop-up be counted the same way. I call it Count and put it next to Poll, whose doc comment already explains why the tests poll twice.

With that helper the two existing inline counts in NewFlow_NoticeShownOnce_ViewOpensListWithTheFlow and AdminNotices_OneAtATime_LoopTheSoundUntilClosed become Count("frmQQMesage"). The assertion is the same, an expected value of 1, so nothing about those checks loosens. In the admin loop I also check that the count drops to 0 once qq is closed. Today the loop only checks that the wav file disappears. A close that left a second hidden duplicate behind would pass, and the next round's Ui.Find might even pick up the stale window.

In the music loop I add the missing Assert.Equal(1, Count("frmMove")) right after the two polls, and Assert.Equal(0, Count("frmMove")) after the close. For the screensaver I poll twice instead of once and require exactly one frmScreensavers. The static MessageViewControl.ScreensaversView flag exists probably to stop a second screensaver while one is up, and that is exactly what the second poll should prove. After the screensaver is closed, the test already checks that the flag is reset. I then poll once more and require that neither a frmScreensavers nor a frmMove is open. Every seeded notice has been shown by then, so a pop-up there would mean a notice was shown twice, or that the reset flag let a stale screensaver back in. The comment above that test says the screensaver "shows after one more poll". That stops being true once the test polls twice, so I rewrite it to say it shows once after the next round of polls.

Take the music test under the current lines. Each round's two polls could open two frmMove windows, the first found by Ui.Find is closed, and the wav file check might still pass if the sound is tied to whichever window is closed last. The test would then go on with a window left behind. Under the new lines the first round fails at once with an expected 1 and an actual 2. In the normal case, one window per round, every new assertion holds and the round proceeds as before.

The second gap is that Notice always writes Me as the jid. Notices for other users cannot be seeded at all, so nothing checks that ShowNotice filters by the logged-in jid. A poll that showed every unshown notice in the table would pass every test here. The constructor only marks Me's notices as shown, so in such a broken version the admin test could already be disturbed by other users' rows. I give Notice an optional jid parameter that defaults to Me. Me is a const string, so it can be the default value. Every existing call, Notice("Admins"), Notice("MessageMusic") and Notice("MessageScreensavers"), compiles and behaves exactly as today. The doc comment is updated to say the notice is for Me unless another jid is given.

The new test, OtherUsersNotice_NotShownAndLeftPending, uses 1002_0001102 as the other user. That jid already appears in this class as a list owner, so it is a real account in the seeded data. First the test reads how many unshown notices that jid has. Other tests or earlier runs may have left some, so I compare before and after rather than assume zero. The count comes back as a boxed long, which the existing test already relies on when it compares with 0L, so casting the result to long is safe. Then the test inserts one Admins notice for that jid and polls twice as Me.

After the polls the test checks four things. No frmQQMesage is open. The wav file is absent. The other jid's unshown count is exactly one higher than before. Me still has no unshown notices. The file check matters because the admin test treats the wav file's presence as the sound being in play. A notice that was not shown as a window but still started its sound would be a subtler leak of the same bug.

For example, say the other jid starts with 0 unshown notices. Under a correct ShowNotice the insert makes it 1, the polls leave it at 1, and no window opens, so every assertion passes. Under a ShowNotice that ignored the jid, the first poll would open a frmQQMesage for that notice and mark it shown. The count assertion would fail with 0 against 1, and so would the expected before + 1 check.

At the end the test marks that jid's notices as shown. Another test class might probably log in as that user and poll. A pending Admins notice left behind by this test would then pop up in the middle of an unrelated flow. The existing tests avoid the same trap through the constructor, which clears Me. This also marks any notices that were already pending for that user. That matches what the constructor does for Me and is harmless for a test database.

I considered adding a separate poll helper that logs in as the other user. The point of the case, though, is that the logged-in user does not see someone else's notices, so polling as Me is exactly right and Poll stays unchanged. I also considered turning the helper into a generic Count<T>. But frmMove and frmScreensavers are never named as types here, and whether they can be reached as types would still have to be checked. The string form matches how Ui.Find is used and needs no new imports.

One edge case is the final poll in the music test. If ShowNotice only marked a notice shown when its window closes, the extra poll after the screensaver closes could legitimately find nothing anyway. If it marks notices when they open, it also finds nothing. Either way the assertion of zero windows is the behaviour the test name promises, so it does not depend on which of those the host does. The new test is placed before the admin test. It inserts nothing for Me and closes nothing, and Dispose still closes all forms afterwards. Ordering within the collection is therefore irrelevant.

Nothing outside the notice tests changes. The list helpers, OpenFlow, which other test classes use to open a flow window, and the list and filter tests keep their lines and behaviour. The changes stay within the pop-up checks, the seeding helper and the one new case.

@@ -133,15 +133,25 @@
         }
 
         /// <summary>
-        /// Each call adds one notice for Me; kind decides which pop-up form the poll shows.
-        /// </summary>
-        static void Notice(string kind) { Ui.Scalar("INSERT INTO notices (jid, text, kind) VALUES (@p0, '通知', @p1)", Me, kind); }
+        /// Each call adds one notice, for Me unless another jid is given; kind decides which pop-up
+        /// form the poll shows.
+        /// </summary>
+        static void Notice(string kind, string jid = Me) { Ui.Scalar("INSERT INTO notices (jid, text, kind) VALUES (@p0, '通知', @p1)", jid, kind); }
 
         /// <summary>
         /// Polls twice in a row in the tests, so they can check that a second poll opens no second
         /// window for the same notice.
         /// </summary>
         static void Poll() { Ui.Run(() => { Host.LoginJid = Me; Host.ShowNotice(); }); }
+
+        /// <summary>
+        /// How many open forms have the given type name (the name Ui.Find is given), so a test can
+        /// check that two polls opened exactly one pop-up and that closing it left none.
+        /// </summary>
+        static int Count(string type)
+        {
+            return Ui.Run(() => { int n = 0; foreach (Form o in Application.OpenForms) if (o.GetType().Name == type) n++; return n; });
+        }
 
         [Fact]
         public void NewFlow_NoticeShownOnce_ViewOpensListWithTheFlow()
@@ -165,7 +175,7 @@
             Poll();
             Form qq = Ui.Find("frmQQMesage");
             Assert.Contains(sign, Ui.Run(() => Ui.Get<Label>(qq, "lblConcent").Text));
-            Assert.Equal(1, Ui.Run(() => { int n = 0; foreach (Form o in Application.OpenForms) if (o is frmQQMesage) n++; return n; }));
+            Assert.Equal(1, Count("frmQQMesage"));
             Assert.Equal(0L, Ui.Scalar("SELECT count(*) FROM notices WHERE jid = @p0 AND NOT shown", Me));
 
             // Queued with BeginInvoke so Ui.Run returns at once; the test then waits for the list
@@ -176,6 +186,26 @@
             Ui.Until(() => Rows(l).Contains(sign));
         }
 
+        /// <summary>A notice meant for another user is neither shown to Me nor marked as shown.</summary>
+        [Fact]
+        public void OtherUsersNotice_NotShownAndLeftPending()
+        {
+            // The notice goes to another user's jid while Me is logged in, so two polls must open
+            // no pop-up, play no sound and leave it unshown for its own user.
+            const string other = "1002_0001102";
+            long before = (long)Ui.Scalar("SELECT count(*) FROM notices WHERE jid = @p0 AND NOT shown", other);
+            Notice("Admins", other);
+            Poll();
+            Poll();
+            Assert.Equal(0, Count("frmQQMesage"));
+            Assert.False(File.Exists(Wav));
+            Assert.Equal(before + 1, Ui.Scalar("SELECT count(*) FROM notices WHERE jid = @p0 AND NOT shown", other));
+            Assert.Equal(0L, Ui.Scalar("SELECT count(*) FROM notices WHERE jid = @p0 AND NOT shown", Me));
+            // Marked shown again so that a later poll as that user does not meet a pop-up left by
+            // this test.
+            Ui.Scalar("UPDATE notices SET shown = true WHERE jid = @p0", other);
+        }
+
         /// <summary>Thirty in a row, each shown alone with its looping sound, which stops when it is closed.</summary>
         [Fact]
         public void AdminNotices_OneAtATime_LoopTheSoundUntilClosed()
@@ -187,12 +217,13 @@
             {
                 Poll();
                 Poll();
-                Assert.Equal(1, Ui.Run(() => { int n = 0; foreach (Form o in Application.OpenForms) if (o is frmQQMesage) n++; return n; }));
+                Assert.Equal(1, Count("frmQQMesage"));
                 Form qq = Ui.Find("frmQQMesage");
                 Assert.False(Ui.Run(() => Ui.Get<LinkLabel>(qq, "linkSelect").Visible));
                 Assert.True(File.Exists(Wav));
                 Ui.Run(() => qq.Close());
                 Assert.False(File.Exists(Wav));
+                Assert.Equal(0, Count("frmQQMesage"));
             }
         }
 
@@ -200,25 +231,33 @@
         public void MusicNotices_ThenScreensaverOnceTheMusicIsClosed()
         {
             // Thirty music notices are queued ahead of one screensaver notice. The screensaver
-            // must not appear while music windows keep coming, and it shows after one more poll
-            // once the last is closed.
+            // must not appear while music windows keep coming, and it shows once, after the next
+            // round of polls, once the last is closed.
             for (int i = 0; i < 30; i++) Notice("MessageMusic");
             Notice("MessageScreensavers");
             for (int i = 0; i < 30; i++)
             {
                 Poll();
                 Poll();
+                Assert.Equal(1, Count("frmMove"));
                 Form move = Ui.Find("frmMove");
                 Assert.Null(Ui.Find("frmScreensavers"));
                 Assert.True(File.Exists(Wav));
                 Ui.Run(() => move.Close());
                 Assert.False(File.Exists(Wav));
+                Assert.Equal(0, Count("frmMove"));
             }
             Poll();
+            Poll();
+            Assert.Equal(1, Count("frmScreensavers"));
             Form saver = Ui.Find("frmScreensavers");
             Ui.Run(() => saver.Close());
             // Closing the screensaver form must reset the static ScreensaversView flag.
             Assert.False(MessageViewControl.ScreensaversView);
+            // With every notice shown, a further poll opens neither pop-up again.
+            Poll();
+            Assert.Equal(0, Count("frmScreensavers"));
+            Assert.Equal(0, Count("frmMove"));
         }
 
         [Fact]
